Several tests add a second step to a bundle that is already in session: the vehicle removal that follows a driver removal, the refused vehicle removal, and the stop case in underwriting. Each one resolves and initializes the view model by hand. Nothing checks that a bundle is really in session at that point, and nothing checks that these steps end up with the same bundle key as the step before them. We want an explicit way in these tests to continue the current bundle that fails loudly when no bundle is there. We also want a test that runs several steps through one bundle and one finish, and checks that starting again gives a different bundle.

The tests have a clear split between starting and finishing. StartAsync clears any endorsement state, initializes an EndorsementViewModel, sets the shared effective date, creates the bundle and then resolves and initializes the requested step. FinishAndReadPolicyAsync finishes a bundle and reads the refreshed policy. Some tests need a step that joins the bundle of an earlier step instead of starting a new one. For these there is no helper, so the test calls GetRequiredService followed by InitializeAsync. A comment next to the vehicle removal call says that "resolved without a new start" means it shares the bundle.

That comment is the only thing behind the claim. When the vehicle removal runs, nothing asserts that the session still holds a bundle. Nothing asserts that the step's RequestModel carries the key of the driver removal. If the session were empty, or if InitializeAsync did not pick up the saved state, the test would fail later for another reason. It might even pass by accident, for example when a refused vehicle removal fails for lack of a bundle rather than because unit 9 is not on the policy. The stop case in underwriting has the same gap. The add driver test has the opposite gap. Its comment says the failing licence case "gets a bundle of its own", but no check confirms the key differs from the first bundle.

I want continuing to be something a test states outright. The plan is a companion helper to StartAsync. It takes the same ServiceProvider and the same constraint, T : EndorsementViewModel. It first asserts that StateKey.EndorsementState is present in the session, reached the way the first test does through StateManagerContainer and Session.HasKeyAsync. It then resolves and initializes the step. StartAsync keeps its signature and its clear, initialize and create sequence, and ends by calling this helper. The step is therefore initialized the same way in both paths, and the session check after creation always holds, because CreateEndorsementAsync is what saves the state the first test reads back.

I considered a flag on StartAsync, such as a parameter that skips clearing and creating. That would make "StartAsync" mean "maybe don't start", which reads badly at the call sites. Given how much the tests lean on the name, a separately named helper is clearer. A flag would also suggest that a caller could skip clearing but still create a bundle, which nobody wants. Existing callers of StartAsync see no change.

The constraint matters for which call sites I touch. RemoveVehicleViewModel and EndorsementUnderwritingViewModel expose RequestModel with BundleKey, SubmitAsync and Messages just like the started steps, so they very probably derive from EndorsementViewModel and satisfy the constraint. This still needs a compile to confirm. AddDriverIncidentsViewModel and PolicyUpdateViewModel show only InitializeAsync, LookupInfo, endorsementHistory or Messages here, so I leave their manual resolution alone rather than assume their base type. PolicyUpdateHistoryNeedsAKnownBundle saves a hand-made key with SaveStateAsync and is not a step, so it stays as it is.

In the removal test, the vehicle removal becomes a continue call. I add an assertion that its bundle key, cast to string as the file already does for comparison, equals the driver removal's key, and the comment changes from "resolved" to "continued". The refused vehicle removal also becomes a continue call, with a short comment that it joins the bundle of the failed driver removal just above. Its existing assertions are unchanged: the submit must still fail with "The vehicle is not on the policy."

In the underwriting test, the stop view model becomes a continue call. I assert that its key matches that of the view model whose default answers were just submitted. The stop answer and its message check stay exactly as they are.

In the add driver test I sharpen the existing comment's claim. After StartAsync for the wrong licence state, its bundle key must not equal the key of the driver that was just finished. The licence error check under "LicenseNumber" stays.

The new test gives the helper a real scenario. It starts with the add driver step, fills Jill with the OH licence state through FillDriver and submits. It then continues a vehicle removal of unit 2, the 2018 Ford F-150, and submits. It continues underwriting and submits the default answers. At that point the two continued steps must carry the add driver step's key, which I compare as a tuple of strings in the file's style. The session state read as EndorsementRequestModel must also hold that key. One finish through FinishAndReadPolicyAsync should then give drivers Jane, John and Jill, because the removal test shows two existing drivers and the add driver test shows Jill appended. It should give vehicles consisting only of 2HGFC2F59MH000001, since removing unit 2 in the removal test leaves exactly that VIN.

Two more checks pin down the boundaries of continuing. First, finishing the same key again must not be Successful. The rate test already shows that a second submit against a finished bundle reports "The endorsement bundle was not found.", so the service call made directly should probably fail as well. I assert only the Successful flag, not a message text the direct call might word differently. Second, a fresh StartAsync followed by a continue must produce a key different from the finished one. This shows that continuing follows whatever bundle is currently in session and not the first one. I do not assert the exact new key. The first test shows the first bundle is END000001, but the numbering of later bundles is not pinned anywhere in these tests.

Take the refused vehicle removal as an example. Today, if the preceding driver removal somehow left no state in session, the view model would initialize without a bundle and submit, and the test would still expect "The vehicle is not on the policy." Whether that matches would depend on how the view model copes with a missing bundle. With the helper, the same situation fails at once on the HasKeyAsync assertion, before the step is resolved. In the normal path, with the bundle saved by StartAsync<RemoveDriverViewModel>, the helper passes the check and returns a view model whose behaviour is identical to today's.

For the underwriting stop case, the current lines resolve the view model and initialize it, and the answers default to "2". With the new lines the same happens after the session check. The added key assertion simply states what the test already relied on, namely that the stop answer is evaluated against the bundle just used, not a fresh one.

The header comment at the top of the file describes StartAsync and FinishAndReadPolicyAsync and says failure cases start a new bundle before each one. That is no longer the whole story, so I rewrite it to mention continuing and to note that some failure cases continue the bundle of the case before them. The XML comment on StartAsync also needs a mention that it now hands the step initialization to the continue helper. No check is dropped or loosened anywhere, and every message text and expected value already in the file stays as it is.

@@ -4,8 +4,10 @@
  * underwriting or your rate, is then initialized and submitted against that bundle. Finishing the
  * bundle applies the changes to the policy, which is read back after refreshing the current term.
  * StartAsync and FinishAndReadPolicyAsync wrap the start and finish halves, so each test only
- * writes the step it checks. Failure cases reuse the same provider and start a new bundle before
- * each one.
+ * writes the step it checks. ContinueAsync initializes a further step against the bundle already
+ * in session, so several steps can share one bundle and one finish. Failure cases reuse the same
+ * provider and start a new bundle before each one, unless they continue the bundle of the case
+ * before them.
  */
 using Microsoft.Extensions.DependencyInjection;
 using SyleVel.LorsaRio.Models.BusinessEntity.Endorsements;
@@ -82,6 +84,7 @@
         // StartAsync clears the previous endorsement state before starting, so this case gets a
         // bundle of its own.
         var wrong = await StartAsync<AddDriverViewModel>(services);
+        Assert.NotEqual((string)addDriver.RequestModel.BundleKey, (string)wrong.RequestModel.BundleKey);
         FillDriver(wrong.RequestModel.AddDriverRequestModel, "ZZ");
         Assert.False(await wrong.SubmitAsync());
         // The licence error is reported per field in ValidationResults under "LicenseNumber", not
@@ -159,10 +162,10 @@
         removeDriver.RequestModel.RemoveDriverRequestModel.Drivers = [new Driver { UnitNumber = 2, FirstName = "John", LastName = "Doe" }];
         Assert.True(await removeDriver.SubmitAsync());
 
-        // Resolved without a new start, so the vehicle removal lands in the same bundle as the
+        // Continued rather than started, so the vehicle removal lands in the same bundle as the
         // driver removal, and one finish applies both.
-        var removeVehicle = services.GetRequiredService<RemoveVehicleViewModel>();
-        await removeVehicle.InitializeAsync();
+        var removeVehicle = await ContinueAsync<RemoveVehicleViewModel>(services);
+        Assert.Equal((string)removeDriver.RequestModel.BundleKey, (string)removeVehicle.RequestModel.BundleKey);
         removeVehicle.RequestModel.RemoveVehicleRequestModel.Vehicles = [new Vehicle { UnitNumber = 2, Make = "Ford", Model = "F-150", Year = 2018 }];
         Assert.True(await removeVehicle.SubmitAsync());
 
@@ -176,8 +179,8 @@
         Assert.False(await wrongDriver.SubmitAsync());
         Assert.Equal(["The driver is not on the policy."], wrongDriver.Messages);
 
-        var wrongVehicle = services.GetRequiredService<RemoveVehicleViewModel>();
-        await wrongVehicle.InitializeAsync();
+        // Continues the bundle of the failed driver removal above.
+        var wrongVehicle = await ContinueAsync<RemoveVehicleViewModel>(services);
         wrongVehicle.RequestModel.RemoveVehicleRequestModel.Vehicles = [new Vehicle { UnitNumber = 9 }];
         Assert.False(await wrongVehicle.SubmitAsync());
         Assert.Equal(["The vehicle is not on the policy."], wrongVehicle.Messages);
@@ -194,8 +197,9 @@
         Assert.Equal([("VehicleUsedForDelivery", "2"), ("LicenseSuspendedOrRevoked", "2")], underwriting.UnderwritingQuestions.Select(q => (q.Name, q.Answer)));
         Assert.True(await underwriting.SubmitAsync());
 
-        var stop = services.GetRequiredService<EndorsementUnderwritingViewModel>();
-        await stop.InitializeAsync();
+        // Continued in the same bundle as the default answers submitted above.
+        var stop = await ContinueAsync<EndorsementUnderwritingViewModel>(services);
+        Assert.Equal((string)underwriting.RequestModel.BundleKey, (string)stop.RequestModel.BundleKey);
         // Answering "1" to the delivery question is the stop answer that blocks submission.
         stop.RequestModel.EndorsementUnderwritingRequestModel.UnderwritingQuestions.First(q => q.Name == "VehicleUsedForDelivery").Answer = "1";
         Assert.False(await stop.SubmitAsync());
@@ -246,6 +250,43 @@
     }
 
     [Fact]
+    public async Task ContinuedStepsShareOneBundleAndOneFinishAppliesThemAll()
+    {
+        await using var backEnd = await BackEnd.StartAsync();
+        using var services = await backEnd.LoginAsync();
+        var session = services.GetRequiredService<StateManagerContainer>().Session;
+        var addDriver = await StartAsync<AddDriverViewModel>(services);
+        FillDriver(addDriver.RequestModel.AddDriverRequestModel, "OH");
+        Assert.True(await addDriver.SubmitAsync());
+
+        // Each continued step picks up the bundle started above instead of creating its own.
+        var removeVehicle = await ContinueAsync<RemoveVehicleViewModel>(services);
+        removeVehicle.RequestModel.RemoveVehicleRequestModel.Vehicles = [new Vehicle { UnitNumber = 2, Make = "Ford", Model = "F-150", Year = 2018 }];
+        Assert.True(await removeVehicle.SubmitAsync());
+        var underwriting = await ContinueAsync<EndorsementUnderwritingViewModel>(services);
+        Assert.True(await underwriting.SubmitAsync());
+
+        var bundleKey = (string)addDriver.RequestModel.BundleKey;
+        Assert.Equal((bundleKey, bundleKey), ((string)removeVehicle.RequestModel.BundleKey, (string)underwriting.RequestModel.BundleKey));
+        // The session still holds the same bundle after the continued steps.
+        var state = await session.GetAsync<EndorsementRequestModel>(StateKey.EndorsementState);
+        Assert.Equal(bundleKey, (string)state.BundleKey);
+
+        // One finish applies the added driver and the removed vehicle together.
+        var policy = await FinishAndReadPolicyAsync(services, addDriver.RequestModel.BundleKey);
+        Assert.Equal(["Jane", "John", "Jill"], policy.Drivers.Select(d => d.FirstName));
+        Assert.Equal(["2HGFC2F59MH000001"], policy.Vehicles.Select(v => v.VehicleIdentificationNumber));
+        // The finished bundle can't be finished a second time.
+        Assert.False((await services.GetRequiredService<IEndorsementService>().FinishBundleAsync(new FinishEndorsementBundleRequest(addDriver.RequestModel.BundleKey))).Successful);
+
+        // A later start replaces the bundle in session, so a step continued after it no longer
+        // shares the finished bundle's key.
+        await StartAsync<RemoveDriverViewModel>(services);
+        var next = await ContinueAsync<RemoveVehicleViewModel>(services);
+        Assert.NotEqual(bundleKey, (string)next.RequestModel.BundleKey);
+    }
+
+    [Fact]
     public async Task PolicyUpdateHistoryNeedsAKnownBundle()
     {
         await using var backEnd = await BackEnd.StartAsync();
@@ -280,8 +321,8 @@
 
     /// <summary>
     /// Clears any earlier endorsement state in this provider, starts a new bundle with the shared
-    /// effective date, and then initializes the requested step. The constraint guarantees
-    /// InitializeAsync exists on T.
+    /// effective date, and then initializes the requested step through ContinueAsync. The
+    /// constraint guarantees InitializeAsync exists on T.
     /// </summary>
     internal static async Task<T> StartAsync<T>(ServiceProvider services) where T : EndorsementViewModel
     {
@@ -290,6 +331,17 @@
         await start.InitializeAsync();
         start.RequestModel.EffectiveDate = EffectiveDate;
         Assert.True(await start.CreateEndorsementAsync());
+        return await ContinueAsync<T>(services);
+    }
+
+    /// <summary>
+    /// Initializes the requested step against the bundle already saved in session state, without
+    /// clearing it or creating a new one. It asserts first that a bundle is in session, so a step
+    /// can't quietly initialize without one.
+    /// </summary>
+    internal static async Task<T> ContinueAsync<T>(ServiceProvider services) where T : EndorsementViewModel
+    {
+        Assert.True(await services.GetRequiredService<StateManagerContainer>().Session.HasKeyAsync(StateKey.EndorsementState));
         var viewModel = services.GetRequiredService<T>();
         await viewModel.InitializeAsync();
         return viewModel;
